Only string values in the plist table reach the lookup dictionary. Entries whose value is an integer, a real, or a true/false element are silently dropped, so looking them up just returns the key. Plist scalar values of these types should be readable as text as well.

Today the registration branch in ElementProcessing only accepts a pair when the start node is "key" and the end node is "string". Any other value type falls through every branch without a word. A table that stores a count as <integer>, a ratio as <real> or a switch as <true/> therefore ends up without those keys. The indexer then returns the key name instead of the value. The comment in the "lib" branch even states that pairs of other types are ignored. Those are ordinary plist scalars, and tables that hold numbers, probably including the error-number tables built on this class, have to wrap them in <string> to be read at all.

I want a small protected helper that turns a value node into its text form, or gives null for node types that are not scalars. The registration branch then accepts any "key" followed by a value the helper understands. String keeps using InnerXml, so escaped text such as "&amp;" stays exactly as today. Integer and real use the trimmed InnerText. The empty <true/> and <false/> elements become "true" and "false", because their InnerXml is empty and would otherwise store an empty string. I make the helper protected rather than inlining it so that a subclass that overrides ElementProcessing, like the tips container, can reuse the same mapping.

The metadata branches for updatedate, author, libname, language and lib still come first and keep requiring string or dict. A <dict>, <array> or <data> value still returns null from the helper and is skipped as before, and a repeated key still overwrites. I also fix the "lib" comment so it no longer claims that non-string pairs are ignored. A test should pin down that string values keep their escapes and that dict values are still absent.

For example, <key>max_count</key><integer>5</integer> today leaves "max_count" out of lib, so this["max_count"] gives "max_count". Afterwards it gives "5". <key>enabled</key><true/> goes from "enabled" to "true". <key>name</key><string>A &amp; B</string> gives "A &amp; B" both before and after.

@@ -141,6 +141,25 @@
         return val1 != null && val2_Lower != null && (val1.ToLower() == val2_Lower);
     }
 
+    // Returns a plist scalar value as text, or null when the node is not a supported scalar.
+    protected string plistScalarValue(XmlNode node)
+    {
+        switch (node.Name)
+        {
+            case "string":
+                return node.InnerXml;
+            case "integer":
+            case "real":
+                return node.InnerText.Trim();
+            case "true":
+                return "true";
+            case "false":
+                return "false";
+            default:
+                return null;
+        }
+    }
+
     // 辞書の解析.
     public virtual void ElementProcessing(XmlNodeList nodeList)
     {
@@ -208,16 +227,20 @@
                     return;
                 }
 
-                // The nested dict is walked by this same loop, so its key/string pairs land in lib
-                // and pairs of other types are ignored.
+                // The nested dict is walked by this same loop, so its key/scalar pairs land in lib
+                // and pairs holding dicts, arrays or data are ignored.
                 ElementProcessing(currentNodeEnd.ChildNodes);
             }
             // 利用可能ならば辞書に登録する.
-            else if (startNodeName == "key" && endNodeName == "string")
-            {
-                // InnerXml keeps markup and entity escapes as they are, for example "&amp;" stays
-                // escaped. A repeated key overwrites the earlier value.
-                lib[currentNodeStart.InnerXml] = currentNodeEnd.InnerXml;
+            else if (startNodeName == "key")
+            {
+                // String values keep markup and entity escapes via InnerXml, for example "&amp;"
+                // stays escaped. A repeated key overwrites the earlier value.
+                string value = plistScalarValue(currentNodeEnd);
+                if (value != null)
+                {
+                    lib[currentNodeStart.InnerXml] = value;
+                }
             }
 
         }
